A raid test can send the hero into a rival's base, but it has no way to bring him out again. A test that wants the way back has to repeat every point in reverse by hand, and it has to know where the hero stood when the level loaded, which the raid frame never tells it. The frame should be able to take the hero back along the points he walked, without pausing on the way, to the place where the attack began. Asking for this without an attack should fail clearly. Existing walks and attacks must behave as they do today.

Today the frame covers half a raid. Attack waits until the level has loaded, runs one more second and returns without noting anything about the hero. Walk holds the stick until the hero is within 0.1 of a point, lets go, runs half a second and forgets the point. Nothing in either of them survives the call, so a way back can only come from the test itself.

That is awkward for the test author. The points in between can be copied in reverse, but the last one, the spot where the hero first stood, is something the game decides. A test would have to read the position from PlayerController itself before the first step. Raids that carry something out are probably what this kind of test wants next, and each would repeat the same bookkeeping. The frame already knows every fact involved at the moment it happens, so it is the right place to keep them.

I keep one list, trail. Attack empties it and puts in the hero's position after the extra second, when he has had time to settle. Walk adds its point once the hero has arrived, so a walk that times out leaves no point behind. Retreat then goes through the list from the last entry to the first. Letting the test pass in the points to go back over would be smaller, but it would leave the start position as the caller's problem, and that is the part that is really missing.

Going back must not simply be a series of Walk calls. Each of those clears the axes and runs half a second, so a route with three points would include pauses at each one, and a guard or a timer would see a hero who keeps standing still. It would also add points to the list while the list is being read. So I separate the steering from the letting go: Steer holds the stick until the point is reached and leaves it held, LetGo clears the axes and runs the half second. Walk uses both in the old order with the old text, and Retreat uses LetGo only once, at the end.

Take a hero who stands at (0, 0, -5) after the attack and walks to (0, 0, -2.6). Now, the vertical axis starts at 2.4 times 4, clamped to 1, and after arrival the frame holds no record of either place. With the trail, the list is (0, 0, -5), (0, 0, -2.6). Retreat first steers to the point the hero is already on, which is satisfied within 0.1, and then toward the start with -2.4 times 4, clamped to -1. It ends within 0.1 of -5 before the stick is released.

Steering to the last point first looks redundant, but I want it. If the hero has been nudged away since his last walk, he returns to the known route before he follows it, instead of cutting across from wherever he is. One limit remains: each axis is clamped separately, so a long leg that differs in both x and z starts diagonally and finishes along one axis. Walked in reverse, that leg bends at another place. Around walls a test should use corners that change one axis at a time, and those legs do retrace themselves.

The empty list needs a decision. The raid tests also wait for a loaded level on their own, without Attack, so a Walk can happen with no start recorded. If Walk added its point regardless, Retreat would take that first point for the entrance and stop deep inside the base. So Walk records only when a start is there, and Retreat throws an InvalidOperationException when it is not. A level that is loaded again after an attack still has the trail of that attack, and a test doing so should not expect a fresh start.

After a retreat I cut the list down to its first entry. Otherwise a second trip would later send the hero back through the first trip as well. With the start, A and B in the list, one retreat leaves just the start, and a walk to C followed by another retreat visits C and the start only. An attack followed at once by a retreat has one entry and changes practically nothing.

A test should pin down that after two walks round a corner the hero ends within a small distance of where he stood after Attack, that a second trip does not revisit the first, and that a retreat without an attack throws. It still has to be checked whether the game ends the level by itself when the hero comes near his starting place. If it does, the steering could lose its PlayerController before the last point is reached, and such a test would have to wait for the end of the level instead.

@@ -1,5 +1,5 @@
 // The frame of the raid tests: a rival's base as its own game uploaded it, the raider in the menu
-// of its own base, the attack up to the loaded level, and the hero's walk.
+// of its own base, the attack up to the loaded level, and the hero's walk in and back out.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +9,10 @@
 
 public abstract class RaidTest : GameTest
 {
+	/// <summary>The way taken since the last attack: where the hero stood once the level had
+	/// loaded, then each point walked to. Empty before the first attack.</summary>
+	private readonly List<Vector3> trail = new List<Vector3>();
+
 	/// <summary>A rival whose own game, on its first Menu-mode visit (in a data folder of its own),
 	/// made these changes to its base and uploaded it.</summary>
 	protected void Rival(string id, Action changes = null)
@@ -44,7 +48,8 @@
 		InventaryControll.SetCell("InventaryPlayer_", 5, "Item40", 1, true);
 	}
 
-	/// <summary>Attacks the rival the browser shows first, up to the loaded level.</summary>
+	/// <summary>Attacks the rival the browser shows first, up to the loaded level. Where the hero
+	/// stands then is where a retreat ends.</summary>
 	protected void Attack(bool loot = false)
 	{
 		FindEnemy.instance.Open();
@@ -59,6 +64,9 @@
 		}
 		Until(() => Level(), 60, "level loaded");
 		Engine.Run(1);
+		// Only now, when the hero has had time to settle.
+		trail.Clear();
+		trail.Add(PlayerController.instance.transform.position);
 	}
 
 	protected static bool Level()
@@ -66,8 +74,39 @@
 		return ControlGame._typeGame == ControlGame.TypeGame.Game && ControlGame.instance != null && !ControlGame.instance.waitLoadSave && PlayerController.instance != null;
 	}
 
-	/// <summary>Holds the stick toward the point until the hero stands on it.</summary>
+	/// <summary>Holds the stick toward the point until the hero stands on it, and keeps the point
+	/// for the way back.</summary>
 	protected void Walk(Vector3 to)
+	{
+		Steer(to, "hero at " + to);
+		LetGo();
+		// Without an attack there is no start to go back to, and so no way back to keep.
+		if (trail.Count > 0) trail.Add(to);
+	}
+
+	/// <summary>Takes the hero back over the points walked to since the attack, the last one first,
+	/// to where it stood when the level had loaded. It stops only there.</summary>
+	protected void Retreat()
+	{
+		if (trail.Count == 0) throw new InvalidOperationException("No attack to retreat from.");
+		for (int i = trail.Count - 1; i >= 0; i--)
+		{
+			Steer(trail[i], "hero back at " + trail[i]);
+		}
+		LetGo();
+		// The next way in begins at the start again.
+		trail.RemoveRange(1, trail.Count - 1);
+	}
+
+	/// <summary>Lets go of the stick and gives the hero half a second to come to rest.</summary>
+	private void LetGo()
+	{
+		Device.axes.Clear();
+		Engine.Run(0.5f);
+	}
+
+	/// <summary>Holds the stick toward the point until the hero is on it, and leaves it held.</summary>
+	private void Steer(Vector3 to, string what)
 	{
 		Until(() =>
 		{
@@ -76,8 +115,6 @@
 			Device.axes["Horizontal"] = Mathf.Clamp(way.x * 4, -1, 1);
 			Device.axes["Vertical"] = Mathf.Clamp(way.z * 4, -1, 1);
 			return way.magnitude < 0.1f;
-		}, 20, "hero at " + to);
-		Device.axes.Clear();
-		Engine.Run(0.5f);
+		}, 20, what);
 	}
 }
